The page's resource lookup resolves a per-platform value only when it is a string, and a per-idiom value never. A color or style that varies by platform, or anything that varies between phone and tablet, makes the lookup throw. Such resources should resolve for the current device, as in XAML.

FindStaticResource ends in a single expression that recognises OnPlatform<string>, converts it to this platform's string, and casts everything else straight to T. That is enough for a font family, but the method is generic and its doc comment uses a Color as an example request. If a color resource becomes an OnPlatform<Color>, the object in the dictionary is the wrapper, the pattern does not match, and the cast throws InvalidCastException. An OnIdiom<T> of any type fails the same way, because nothing there looks for it.

I can generalise this inside the lookup by matching on OnPlatform<T> and OnIdiom<T>, using the type the caller already asks for. Both Xamarin.Forms classes convert implicitly to T, so returning the matched wrapper picks the right value without my reading Device myself. The alternative is one more check per concrete type beside the string one, which would need extending whenever a new kind of resource varies. Unwrapping at the call site would spread the same knowledge further.

Take a key holding an OnPlatform<Color> with blue for iOS, requested as Color on an iPhone: today it throws, and with the generic match it returns blue. A key holding an OnPlatform<string> requested as string returns this platform's string both before and after. A plain Color still goes through the cast, and a Style requested as Color still throws.

The match is exact on T, so a wrapper declared for a concrete converter class does not satisfy a request for IValueConverter and still throws; the doc comment should say the wrapper has to be declared for T. One narrow difference follows: a per-platform string requested as object is unwrapped today and would come back as the wrapper. The method is private, and such a request is probably not made anywhere in the class. A test should pin a per-platform string, a per-platform color, a per-idiom value, a plain value and a mismatched type.

@@ -140,16 +140,27 @@
         /// <summary>
         /// The page's Resources are tried first, and when they are null or lack the key, the lookup
         /// falls back to the application's dictionary through its indexer, with no further
-        /// fallback. The cast to T throws if the stored value has another type, for example when a
-        /// Color is requested for a key holding a Style.
+        /// fallback. A per-platform or per-idiom value declared for T gives the one that suits the
+        /// current device. The cast to T throws if the stored value has another type, for example
+        /// when a Color is requested for a key holding a Style, or for a key holding a per-platform
+        /// value declared for strings.
         /// </summary>
         private T FindStaticResource<T>(string key)
         {
             if (!(Resources != null && Resources.TryGetValue(key, out var value)))
                 value = Application.Current.Resources[key];
 
-            // A per-platform value (the fonts) gives this platform's, as it does in XAML.
-            return (T)(value is OnPlatform<string> font ? (string)font : value);
+            // Both wrappers convert implicitly to T, which picks the value for this device as it
+            // does in XAML.
+            switch (value)
+            {
+                case OnPlatform<T> platformValue:
+                    return platformValue;
+                case OnIdiom<T> idiomValue:
+                    return idiomValue;
+                default:
+                    return (T)value;
+            }
         }
     }
 }
